When the pile data dialog rejects input, the message often does not say which field is wrong. A non-numeric Distance to Top gets the generic format error, and a missing fixity gets one shared message for top and bottom. The message should name the field at fault and put the cursor there.

Today, OK tries to parse the Distance to Top box with Convert.ToDouble only to make it throw. The throw lands in the catch around the range checks, which shows "Input fields are not in correct format". That message cannot be told apart from a parse failure in any other box. The fixity check tests fixedTop and fixedBottom in one condition and shows "Please specify top/bottom fixity" whichever of the two is empty. Neither path moves focus, so the user has to hunt for the bad box.

For Distance to Top, I will swap the throwing parse for double.TryParse. On failure the dialog then shows a message that names that box, focuses toplength and returns. TryParse without a culture argument uses the current culture and the same float-plus-thousands style as Convert.ToDouble(string), so it accepts exactly the same text as before. I keep the empty-box exemption, because an empty box is still stored as 0 further down. I will also reword the comment, since the line no longer throws. I am not trying to name a field for every failure in the shared catch. The range checks run through Validations.TextBoxValidation, which probably shows its own range message. Only Distance to Top bypasses that helper, so only it falls through to the generic text for a plain bad number.

For fixity, I split the combined condition into two checks, top first and bottom second. Each check has its own message and focuses its own control. Focus() comes from UIElement, so it works whether these controls are text boxes or combo boxes. When both are empty, the top message shows first. That keeps the old order of the checks and still returns before anything is stored.

Two examples. With toplength "1.2.3", the user now sees "Input fields are not in correct format" and the focus stays where it was. Afterwards the message is "Distance to Top is not a valid number" and the cursor is in toplength. With top fixity set and bottom empty, the user sees "Please specify top/bottom fixity" now, and afterwards "Please specify bottom fixity" with focus in fixedBottom. A test should cover both cases and check that no pile field changes.

@@ -93,9 +93,18 @@
                     if (!Validations.TextBoxValidation(pointarea, 6 / Math.Pow(conv_10, 2), 10000 / Math.Pow(conv_10, 2))) return;
                     if (!Validations.TextBoxValidation(modulusE, 1e6 / conv4_10, 1e8 / conv4_10)) return;
                     // Distance to Top is not range-checked here, and an empty box is allowed; it
-                    // is stored as 0 further down. Text that is no number throws here, before
-                    // anything is stored.
-                    if (toplength.Text.Length != 0) Convert.ToDouble(toplength.Text);
+                    // is stored as 0 further down. Text that is no number is reported by name and
+                    // focused here, before anything is stored.
+                    if (toplength.Text.Length != 0)
+                    {
+                        double topvalue;
+                        if (!double.TryParse(toplength.Text, out topvalue))
+                        {
+                            MessageBox.Show("Distance to Top is not a valid number", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                            toplength.Focus();
+                            return;
+                        }
+                    }
                     // Inertia bounds are divided by Conv10 to the fourth power, which matches
                     // conv4_11.
                     if (!Validations.TextBoxValidation(inertiaIx, 5 / conv4_11, 1e8 / conv4_11)) return;
@@ -111,9 +120,16 @@
 
                 // Both fixity texts must be non-empty. They are stored as raw text, not as a
                 // number.
-                if (fixedTop.Text.Equals("") || fixedBottom.Text.Equals(""))
-                {
-                    MessageBox.Show("Please specify top/bottom fixity", "Error", MessageBoxButton.OK, MessageBoxImage.Error);                
+                if (fixedTop.Text.Equals(""))
+                {
+                    MessageBox.Show("Please specify top fixity", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                    fixedTop.Focus();
+                    return;
+                }
+                if (fixedBottom.Text.Equals(""))
+                {
+                    MessageBox.Show("Please specify bottom fixity", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                    fixedBottom.Focus();
                     return;
                 }
 
